Contexts handed out by the SQLite context factory always run with whatever command timeout the provider or the context itself picks. Long reports, or writes waiting on a locked file, need a different limit, and today each caller has to set it on every context it receives. Let the timeout be chosen once for all contexts created afterwards, over both new and supplied connections. Refuse negative values when they are chosen. With nothing chosen, behaviour stays as it is.

Both CreateContext overloads construct a TaxDbContext and return it straight away. One builds its connection through SqLiteEfConnectionFactory and passes true as the second argument, the other takes the caller's connection and passes false. Neither touches the command timeout, so the only way to change it is to do so on each context after it comes back. With SQLite that limit matters, because a single file is shared and a command can spend its time waiting for another writer.

The setting belongs on the manager, since this is where every one of these contexts is built. A timeout parameter on CreateContext would only move the repetition into the call sites, and an integer beside enforceForeignKeyConstraints would make the overloads harder to read. A nullable CommandTimeout property fits better: DbContextFactory keeps one SqLiteDbContextFactoryManger in a static field of the concrete type, so it can assign the value once. I leave IDbContextFactoryManager alone, because other back ends may implement it and would then have to follow.

Null has to mean "do not interfere" and not "reset to the provider default". TaxDbContext may set a timeout in its own constructor, and writing null over it would change what callers get today. So the shared helper assigns context.Database.CommandTimeout only when a value is present. SetInitializer already takes TaxDbContext as its type argument, which means it is a DbContext and has that Database property.

Negative values should fail when they are assigned. If they were only rejected during context creation, the error would surface far from the mistake, and the overload that builds its own connection would leave a context and connection undisposed. The setter therefore throws ArgumentOutOfRangeException, which needs the System namespace imported. The comparison value < 0 is false for null, so clearing the setting still works. Zero is accepted and handed on; what it means is up to the provider, probably no limit.

Take CreateContext(true) with 120 wanted. At present the context comes back with its own timeout, and the caller must write 120 to it, then again for the next one. With CommandTimeout set to 120 beforehand, that call and CreateContext(connection) both return contexts whose Database.CommandTimeout is 120. Left at null, both return exactly what the constructor produced. Assigning -5 throws and the earlier value stays, because the check runs before the field is written.

Contexts that already exist keep the timeout they were given, and bare connections from CreateConnection are not covered, since the value lives on the context; the property's comment says both. The field has no locking, so it is best assigned at startup. Tests should pin down the value on both overloads, the untouched timeout when nothing is set, the return to that state after assigning null, and the rejection of a negative number with the previous value intact. Whether the database initializer's own commands obey the limit still has to be checked.

@@ -3,6 +3,7 @@
  * managers built on the SQLite connection factory. InitializeDbContext sets process-wide state, so
  * it belongs before any context is created.
  */
+using System;
 using System.Data.Common;
 using Devart.Data.SQLite.Entity.Configuration;
 using System.Data.Entity;
@@ -14,6 +15,24 @@
 {
     class SqLiteDbContextFactoryManger : IDbContextFactoryManager
     {
+        private int? commandTimeout;
+
+        // Command timeout in seconds for every context created from now on. Null leaves the timeout
+        // of a new context untouched. Existing contexts and bare connections are not affected.
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout must not be negative.");
+                }
+
+                commandTimeout = value;
+            }
+        }
+
         public void InitializeDbContext()
         {
             Database.SetInitializer<TaxDbContext>(new SqLiteDatabaseIfNotExistsInitializer());
@@ -33,12 +52,22 @@
             // This overload creates both the context and its connection and passes true as the
             // second argument. The overload below passes false, because there the caller supplies
             // the connection.
-            return new TaxDbContext(SqLiteEfConnectionFactory.Instance.CreateConnection(enforceForeignKeyConstraints), true);
+            return ApplyCommandTimeout(new TaxDbContext(SqLiteEfConnectionFactory.Instance.CreateConnection(enforceForeignKeyConstraints), true));
         }
 
         public TaxDbContext CreateContext(DbConnection dbConnection)
         {
-            return new TaxDbContext(dbConnection, false);
+            return ApplyCommandTimeout(new TaxDbContext(dbConnection, false));
+        }
+
+        private TaxDbContext ApplyCommandTimeout(TaxDbContext context)
+        {
+            if (commandTimeout.HasValue)
+            {
+                context.Database.CommandTimeout = commandTimeout;
+            }
+
+            return context;
         }
 
         public DbConnection CreateConnection(bool enforceForeignKeyConstraints = true)
